Most of the drive tests check only which files are listed, not what the files hold. After a firmware restart, a card remount, a rename or a delete, a file that came back with the right name but wrong bytes would go unnoticed, and so would a leftover folder. The tests should hold everything on a drive, in subfolders too, against what was put there, after every operation that is supposed to keep or remove data. Also wanted are cases for subfolder deletion, same-named files on two drives, re-importing a deleted name, and swapping cards.

These tests work the drives thoroughly, but when it comes to verifying the outcome they mostly look at names. After the firmware restart the check is that the names in B:'s root equal KEEP.TXT. After the card is remounted it is that the names equal CARD.TXT. After the rename it is that the one full path left is B:\NEW.TXT. None of those lines opens the file, so data loss that leaves the directory entry intact gets through.

The restart case shows it well. KEEP.TXT is imported with size 8, and the host-file helper fills byte i with (i * 7 + size) cut to eight bits, so the file should hold 8, 15, 22, 29, 36, 43, 50, 57. If the drive came back with eight zero bytes, or with a length of zero, the present assertion would still compare KEEP.TXT with KEEP.TXT and pass. With a content check, the zero-filled file fails on its first byte, and the empty one fails earlier, on its size.

The folder side has a similar gap. The P: format test asserts that Files is empty after the format and never looks at SubDirs. The restart test does not put a folder on the drive at all, so nothing there says that a tree survives.

I could add a byte comparison after each of these assertions, but every test would then repeat its own list of paths and sources, and the next operation added would probably go back to checking names. I prefer one record of what the test has put on the drives, keyed by full device path, with the bytes for a file and null for a folder. One check then walks a drive and holds it against that record.

To keep the record honest, filling it has to be the same step as doing the work. MakeDir and Import therefore perform the library call, assert F_NO_ERROR as the tests do now, and only then record the path. Import derives the host name by lowering the last part of the device path, which gives the names the tests already use, such as day1.txt for DAY1.TXT. The media number comes from the drive letter, with A, B and P giving 0, 1 and 2, so a path and its media index can no longer disagree.

Removal stays explicit. Forget drops a path and everything below it, and the test calls it after it has asked for the deletion or format. I match on the path itself or the path plus a backslash, so forgetting B:\LOGS does not also forget a B:\LOGS2. Passing just P: clears the whole drive, which is what a format needs.

For reading I considered the export route, since the export test already compares bytes. It goes through a progress dialog, though, and running that dialog several times in one test rests on how it resets itself, which I would have to check first. Read32kFromFile returns the bytes directly and is probably exact for anything shorter than one 32000-byte chunk. The walk asserts that each listed size lies between 1 and 31999, so a file it is not meant for fails loudly instead of being half compared. The large and empty files keep their export comparison.

The walk refreshes each subfolder before descending, because I do not want to rely on the refresh of the root having filled the lower levels. Folders are only counted, not named: the files inside them carry their full path, so a misnamed folder with a file in it is caught by the path, and a stray empty folder by the count. An empty folder swapped for another empty one would slip through. I accept that for now.

In the rename test, the file renamed today is files[0], whatever the listing happens to put first, and that could be the empty one. I pick F100.BIN instead, so there are a hundred known bytes to find again under NEW.TXT once the other three files are gone. The check still demands that B:\NEW.TXT is the only file, so nothing is given up by dropping the old path comparison.

The write-protected card gains the most meaningful extra check. CreateDir and QuickFormat on it are expected to return F_ERR_WRITEPROTECT, but today nothing looks at the card afterwards. A format that wiped the card and then reported the error would pass. Checking the drive once more after both refusals closes that, and the existing ReadOnly and error-code assertions remain as they are.

The card test also contains the steps for choosing the first slot and choosing no card, each with a wait and a SelectedSD check. A swap case needs them several times, so I move them into two helpers with every assertion intact. The swap writes 21 bytes to CARD.TXT on one image and 22 to the same name on another, and then puts the first back. The first byte is 21 on one and 22 on the other, so a stale listing or a mix-up between the images shows. The second card must also start out empty.

The same idea gives the drive-separation case: SAME.TXT is 11 bytes on B: and 12 on P:. With names alone the two drives look the same; with contents they begin with 11 and 12. Formatting P: must then empty P: and leave B: as it was, and a new 13-byte SAME.TXT on P: must not reach B: either.

Two further cases cover deletions that should be partial. Deleting the OLD folder inside LOGS has to leave B.TXT beside it and C.TXT in the root, whereas the present folder test only deletes the empty folder EMPTY and the whole of LOGS. Deleting a 40-byte file and importing a 9-byte one under the same name must give exactly the nine new bytes, with a neighbouring file unharmed. That is where a leftover length or a freed block would show.

I run each progress dialog at most once per new test, since reusing one within a test might let an old finished flag satisfy the wait. The library and window code are not affected by any of this; only the tests become stricter. If one of the stricter checks fails, that is a finding about the drives and not a reason to relax the check.

@@ -4,7 +4,9 @@
  * through FsLib calls and through the form's private handlers, reached by reflection. Media 0, 1
  * and 2 are the A:, B: and P: roots that GetDir hands out. A UI timer closes each modal window
  * still open at a tick and records what it showed in shown, so tests can assert on viewers and
- * message boxes without blocking. Dispose stops the firmware before the library is unloaded.
+ * message boxes without blocking. What a test puts on the drives is noted in expected, and
+ * CheckDrive holds a whole drive, folders and file contents included, against those notes.
+ * Dispose stops the firmware before the library is unloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
         /// triggered has been seen.
         /// </summary>
         private readonly List<string> shown = new List<string>();
+        /// <summary>
+        /// What the test has put on the drives, by full device path: the bytes of a file, or null
+        /// for a folder. MakeDir and Import add to it, Forget takes away.
+        /// </summary>
+        private readonly Dictionary<string, byte[]> expected = new Dictionary<string, byte[]>();
 
         public FsTests()
         {
@@ -132,6 +139,106 @@
             return path;
         }
 
+        /// <summary>
+        /// The media index of a device path or a bare drive such as "B:".
+        /// </summary>
+        private static int Media(string path)
+        {
+            return "ABP".IndexOf(path[0]);
+        }
+
+        private void MakeDir(string path)
+        {
+            Assert.Equal(FS_ERR.F_NO_ERROR, lib.CreateDir(path));
+            expected.Add(path, null);
+        }
+
+        /// <summary>
+        /// Imports a new host file of the given size, named like the device file in lower case.
+        /// </summary>
+        private void Import(string path, int size)
+        {
+            string source = HostFile(path.Substring(path.LastIndexOf('\\') + 1).ToLowerInvariant(), size);
+            Assert.Equal(FS_ERR.F_NO_ERROR, lib.ImportFile(Media(path), path, source));
+            // The bytes are kept here, as a later import may reuse the host file's name.
+            expected.Add(path, File.ReadAllBytes(source));
+        }
+
+        /// <summary>
+        /// Takes a file, a folder with all below it, or a whole drive out of the expectations.
+        /// </summary>
+        private void Forget(string path)
+        {
+            foreach (string known in expected.Keys.Where(k => k == path || k.StartsWith(path + "\\", StringComparison.Ordinal)).ToList())
+            {
+                expected.Remove(known);
+            }
+        }
+
+        /// <summary>
+        /// Puts a card image into the first SD slot and selects that slot.
+        /// </summary>
+        private void InsertCard(string card)
+        {
+            TestEnv.Field<string[]>(form, "sdCards")[0] = card;
+            // Checking the first card's radio button stores SelectedSD as 1 and inserts the image
+            // as media 0. The insertion is polled because it is not immediate.
+            UI<RadioButton>("sdCard1lbl").Checked = true;
+            Assert.Equal("1", lib.GetSetting("SelectedSD"));
+            Assert.True(TestEnv.WaitFor(() => FSCalls.fsMediaIsInserted(0) == FS_ERR.F_NO_ERROR));
+        }
+
+        private void RemoveCard()
+        {
+            // Choosing no card stores 0, and the firmware then reports media 0 as removed.
+            UI<RadioButton>("noSD").Checked = true;
+            Assert.True(TestEnv.WaitFor(() => FSCalls.fsMediaIsInserted(0) == FS_ERR.F_ERR_CARDREMOVED));
+            Assert.Equal("0", lib.GetSetting("SelectedSD"));
+        }
+
+        /// <summary>
+        /// Reads every file in and below a refreshed folder into found and returns the number of
+        /// folders below it.
+        /// </summary>
+        private int Walk(FsLib.FsDirectory dir, Dictionary<string, byte[]> found)
+        {
+            foreach (FsLib.FsFile file in dir.Files.ToList())
+            {
+                // Only a file shorter than one chunk is read whole by a single call; empty and
+                // larger files are compared through an export instead.
+                Assert.InRange(file.Size, 1, 31999);
+                byte[] data = lib.Read32kFromFile(file, (r, p, f, d, s) => { });
+                Assert.Equal(file.Size, data.Length);
+                found.Add(file.FullName, data);
+            }
+            int folders = 0;
+            foreach (FsLib.FsDirectory sub in dir.SubDirs.ToList())
+            {
+                Assert.True(lib.RefreshWrapper(sub, true));
+                folders += 1 + Walk(sub, found);
+            }
+            return folders;
+        }
+
+        /// <summary>
+        /// Asserts that a drive, given as "A:", "B:" or "P:", holds exactly the expected files with
+        /// the expected bytes, and as many folders as were made.
+        /// </summary>
+        private void CheckDrive(string drive)
+        {
+            var found = new Dictionary<string, byte[]>();
+            int folders = Walk(Refresh(Media(drive)), found);
+            var wanted = expected.Where(x => x.Key.StartsWith(drive + "\\", StringComparison.Ordinal)).ToList();
+            var files = wanted.Where(x => x.Value != null).ToList();
+            // The order of a listing is not checked, so both sides are sorted.
+            Assert.Equal(files.Select(x => x.Key).OrderBy(k => k, StringComparer.Ordinal), found.Keys.OrderBy(k => k, StringComparer.Ordinal));
+            foreach (KeyValuePair<string, byte[]> entry in files)
+            {
+                Assert.Equal(entry.Value, found[entry.Key]);
+            }
+            Assert.Equal(wanted.Count - files.Count, folders);
+        }
+
         private FsLib.FsDirectory Refresh(int media)
         {
             // Media index 0 is A:, 1 is B: and 2 is P:. The refresh is asserted to succeed, and
@@ -178,10 +285,10 @@
         {
             // One file goes into LOGS and two into the root, so B:'s root lists two files and one
             // folder.
-            Assert.Equal(FS_ERR.F_NO_ERROR, lib.CreateDir(@"B:\LOGS"));
-            Assert.Equal(FS_ERR.F_NO_ERROR, lib.ImportFile(1, @"B:\LOGS\DAY1.TXT", HostFile("day1.txt", 10)));
-            Assert.Equal(FS_ERR.F_NO_ERROR, lib.ImportFile(1, @"B:\README.TXT", HostFile("readme.txt", 20)));
-            Assert.Equal(FS_ERR.F_NO_ERROR, lib.ImportFile(1, @"B:\DATA.BIN", HostFile("data.bin", 30)));
+            MakeDir(@"B:\LOGS");
+            Import(@"B:\LOGS\DAY1.TXT", 10);
+            Import(@"B:\README.TXT", 20);
+            Import(@"B:\DATA.BIN", 30);
 
             var tree = UI<TreeView>("folderTree");
             var files = UI<DataGridView>("fileList");
@@ -212,6 +319,8 @@
             UI<Button>("updateButton").PerformClick();
             Assert.True(TestEnv.WaitFor(() => lib.GetDir(1).SubDirs.Count == 1 && lib.GetDir(1).SubDirs[0].Files.Count == 1));
             Assert.Equal(@"B:\LOGS\DAY1.TXT", lib.GetDir(1).SubDirs[0].Files[0].FullName);
+            // Filtering and refreshing only look at the drive; everything on it is as imported.
+            CheckDrive("B:");
         }
 
         [Fact]
@@ -223,22 +332,25 @@
             Assert.False(Valid((s, e) => TestEnv.Call(form, "dirNameValidator", s, e), ".HIDDEN"));
             Assert.True(Valid((s, e) => TestEnv.Call(form, "dirNameValidator", s, e), "LOGS"));
 
-            Assert.Equal(FS_ERR.F_NO_ERROR, lib.CreateDir(@"B:\LOGS"));
-            Assert.Equal(FS_ERR.F_NO_ERROR, lib.CreateDir(@"B:\LOGS\OLD"));
-            Assert.Equal(FS_ERR.F_NO_ERROR, lib.ImportFile(1, @"B:\LOGS\OLD\A.TXT", HostFile("a.txt", 5)));
-            Assert.Equal(FS_ERR.F_NO_ERROR, lib.ImportFile(1, @"B:\LOGS\B.TXT", HostFile("b.txt", 5)));
+            MakeDir(@"B:\LOGS");
+            MakeDir(@"B:\LOGS\OLD");
+            Import(@"B:\LOGS\OLD\A.TXT", 5);
+            Import(@"B:\LOGS\B.TXT", 5);
             // EMPTY is made and removed straight away, so LOGS is the only folder left for the
             // Single call below.
-            Assert.Equal(FS_ERR.F_NO_ERROR, lib.CreateDir(@"B:\EMPTY"));
+            MakeDir(@"B:\EMPTY");
+            CheckDrive("B:");
             Assert.Equal(FS_ERR.F_NO_ERROR, lib.DeleteDir(@"B:\EMPTY"));
+            Forget(@"B:\EMPTY");
+            CheckDrive("B:");
 
             FsLib.FsDirectory logs = Refresh(1).SubDirs.Single();
             // deleteDir removes LOGS together with its subfolder OLD and both files, reporting in
             // deleteDirDialog; afterwards B:'s root has no folders and no files.
             TestEnv.Call(form, "deleteDir", logs);
             Assert.Equal("*** files deleted ***", Finish("deleteDirDialog"));
-            Assert.Empty(Refresh(1).SubDirs);
-            Assert.Empty(lib.GetDir(1).Files);
+            Forget(@"B:\LOGS");
+            CheckDrive("B:");
         }
 
         [Fact]
@@ -276,13 +388,16 @@
             Assert.False(Valid((s, e) => TestEnv.Call(form, "fileNameValidator", s, e), "A.TEXT"));
             Assert.True(Valid((s, e) => TestEnv.Call(form, "fileNameValidator", s, e), "NEW.TXT"));
             // The new name is given in lower case, yet the file is listed afterwards as NEW.TXT.
-            Assert.Equal(FS_ERR.F_NO_ERROR, lib.RenameFile(files[0], "new.txt"));
+            // The 100-byte file is the one renamed, so that there are bytes to find again.
+            Assert.Equal(FS_ERR.F_NO_ERROR, lib.RenameFile(files.Single(f => f.Name == "F100.BIN"), "new.txt"));
 
             // The other three files are deleted through the form, which leaves only the renamed
             // file in the root.
             TestEnv.Call(form, "deleteFiles", lib.GetDir(1), Refresh(1).Files.Where(f => f.Name != "NEW.TXT").ToList());
             Assert.Equal("*** 3/3 files deleted ***", Finish("deleteDialog"));
-            Assert.Equal(new[] { @"B:\NEW.TXT" }, Refresh(1).Files.Select(f => f.FullName));
+            // It still holds the bytes it was imported with under its old name.
+            expected.Add(@"B:\NEW.TXT", File.ReadAllBytes(sources[1]));
+            CheckDrive("B:");
         }
 
         [Fact]
@@ -321,26 +436,20 @@
         public void QuickFormatEmptiesAMediumAndACardImageKeepsItsFilesAndWriteProtection()
         {
             // Media 2 is P:; a quick format leaves its root with no files.
-            Assert.Equal(FS_ERR.F_NO_ERROR, lib.ImportFile(2, @"P:\A.TXT", HostFile("a.txt", 3)));
-            Assert.Single(Refresh(2).Files);
+            Import(@"P:\A.TXT", 3);
+            CheckDrive("P:");
             Assert.Equal(FS_ERR.F_NO_ERROR, lib.QuickFormat(2));
-            Assert.Empty(Refresh(2).Files);
+            Forget("P:");
+            CheckDrive("P:");
 
             string card = Path.Combine(host, "card1.img");
             // A new card image is created in the host folder and put into the window's first SD
             // slot.
             Assert.Equal(FS_ERR.F_NO_ERROR, FSCalls.CreateNew(card, false, 1 << 20));
-            TestEnv.Field<string[]>(form, "sdCards")[0] = card;
-            // Checking the first card's radio button stores SelectedSD as 1 and inserts the image
-            // as media 0. The insertion is polled because it is not immediate.
-            UI<RadioButton>("sdCard1lbl").Checked = true;
-            Assert.Equal("1", lib.GetSetting("SelectedSD"));
-            Assert.True(TestEnv.WaitFor(() => FSCalls.fsMediaIsInserted(0) == FS_ERR.F_NO_ERROR));
-            Assert.Equal(FS_ERR.F_NO_ERROR, lib.ImportFile(0, @"A:\CARD.TXT", HostFile("card.txt", 4)));
-            // Choosing no card stores 0, and the firmware then reports media 0 as removed.
-            UI<RadioButton>("noSD").Checked = true;
-            Assert.True(TestEnv.WaitFor(() => FSCalls.fsMediaIsInserted(0) == FS_ERR.F_ERR_CARDREMOVED));
-            Assert.Equal("0", lib.GetSetting("SelectedSD"));
+            InsertCard(card);
+            Import(@"A:\CARD.TXT", 4);
+            CheckDrive("A:");
+            RemoveCard();
 
             // The modify dialog is driven through its handlers: SetFile loads the image,
             // writeProtect is ticked, and the OK handler writes the flag into the file, where
@@ -357,16 +466,20 @@
             // Remounting keeps the CARD.TXT written earlier, and the medium is read-only: creating
             // a folder and formatting both fail with a write-protect error.
             Assert.Equal(FS_ERR.F_NO_ERROR, lib.MountSDCard(card));
-            Assert.Equal(new[] { "CARD.TXT" }, Refresh(0).Files.Select(f => f.Name));
+            CheckDrive("A:");
             Assert.True(lib.GetDir(0).ReadOnly);
             Assert.Equal(FS_ERR.F_ERR_WRITEPROTECT, lib.CreateDir(@"A:\NEW"));
             Assert.Equal(FS_ERR.F_ERR_WRITEPROTECT, lib.QuickFormat(0));
+            // The refused calls have left no trace: no new folder, and the file is unharmed.
+            CheckDrive("A:");
         }
 
         [Fact]
         public void TheWindowIsDisabledWhileStoppedAndTheInternalDriveKeepsItsFiles()
         {
-            Assert.Equal(FS_ERR.F_NO_ERROR, lib.ImportFile(1, @"B:\KEEP.TXT", HostFile("keep.txt", 8)));
+            Import(@"B:\KEEP.TXT", 8);
+            MakeDir(@"B:\LOGS");
+            Import(@"B:\LOGS\DAY1.TXT", 9);
             Assert.True(UI<ComboBox>("driveList").Enabled && UI<Panel>("refreshPanel").Enabled);
             // Stopping disables the drive list, the refresh panel and the file list. After Start
             // they are enabled again, and KEEP.TXT on B: has survived the firmware restart.
@@ -374,7 +487,91 @@
             Assert.False(UI<ComboBox>("driveList").Enabled || UI<Panel>("refreshPanel").Enabled || UI<DataGridView>("fileList").Enabled);
             Start();
             Assert.True(UI<ComboBox>("driveList").Enabled && UI<Panel>("refreshPanel").Enabled);
-            Assert.Equal(new[] { "KEEP.TXT" }, Refresh(1).Files.Select(f => f.Name));
+            // So have the LOGS folder, the file in it and the bytes of both files.
+            CheckDrive("B:");
+        }
+
+        [Fact]
+        public void DeletingASubfolderLeavesTheRestOfTheDriveAlone()
+        {
+            MakeDir(@"B:\LOGS");
+            MakeDir(@"B:\LOGS\OLD");
+            Import(@"B:\LOGS\OLD\A.TXT", 5);
+            Import(@"B:\LOGS\B.TXT", 6);
+            Import(@"B:\C.TXT", 7);
+
+            FsLib.FsDirectory logs = Refresh(1).SubDirs.Single();
+            Assert.True(lib.RefreshWrapper(logs, true));
+            // Only OLD and the file in it go; LOGS, its own file and the root's file stay.
+            TestEnv.Call(form, "deleteDir", logs.SubDirs.Single());
+            Assert.Equal("*** files deleted ***", Finish("deleteDirDialog"));
+            Forget(@"B:\LOGS\OLD");
+            CheckDrive("B:");
+        }
+
+        [Fact]
+        public void AFileImportedAgainAfterItsDeletionHoldsOnlyTheNewBytes()
+        {
+            Import(@"B:\DATA.BIN", 40);
+            Import(@"B:\OTHER.BIN", 50);
+            TestEnv.Call(form, "deleteFiles", lib.GetDir(1), Refresh(1).Files.Where(f => f.Name == "DATA.BIN").ToList());
+            Assert.Equal("*** 1/1 files deleted ***", Finish("deleteDialog"));
+            Forget(@"B:\DATA.BIN");
+            CheckDrive("B:");
+
+            // The second DATA.BIN is shorter, so a leftover of the first would show at its end.
+            Import(@"B:\DATA.BIN", 9);
+            CheckDrive("B:");
+        }
+
+        [Fact]
+        public void FilesOfTheSameNameOnTwoDrivesAreKeptApart()
+        {
+            // The sizes differ, and with them every byte of the two files.
+            Import(@"B:\SAME.TXT", 11);
+            Import(@"P:\SAME.TXT", 12);
+            CheckDrive("B:");
+            CheckDrive("P:");
+
+            // Formatting P: empties that drive only.
+            Assert.Equal(FS_ERR.F_NO_ERROR, lib.QuickFormat(2));
+            Forget("P:");
+            CheckDrive("P:");
+            CheckDrive("B:");
+
+            // The formatted drive takes the name again without touching B:'s file.
+            Import(@"P:\SAME.TXT", 13);
+            CheckDrive("P:");
+            CheckDrive("B:");
+        }
+
+        [Fact]
+        public void SwappedCardsEachKeepTheirOwnFiles()
+        {
+            string one = Path.Combine(host, "one.img");
+            string two = Path.Combine(host, "two.img");
+            Assert.Equal(FS_ERR.F_NO_ERROR, FSCalls.CreateNew(one, false, 1 << 20));
+            Assert.Equal(FS_ERR.F_NO_ERROR, FSCalls.CreateNew(two, false, 1 << 20));
+
+            InsertCard(one);
+            Import(@"A:\CARD.TXT", 21);
+            CheckDrive("A:");
+            byte[] first = expected[@"A:\CARD.TXT"];
+            RemoveCard();
+            Forget("A:");
+
+            // The second card starts empty and gets a file of the same name.
+            InsertCard(two);
+            CheckDrive("A:");
+            Import(@"A:\CARD.TXT", 22);
+            CheckDrive("A:");
+            RemoveCard();
+            Forget("A:");
+
+            // Back in the slot, the first card shows its own file, not the second card's.
+            expected.Add(@"A:\CARD.TXT", first);
+            InsertCard(one);
+            CheckDrive("A:");
         }
 
         [Fact]
